Manual thruster burns do not reliably last as long as requested. When two burns overlap, the one that finishes first switches off the other's thrusters as well, and a burn started just as the previous one ends can be cut at once. An update with no strafing or turning effects also kills a burn in progress. Each manual burn should keep its thrusters lit for its full duration, whatever other burns or idle updates happen meanwhile. A thruster shared by several burns should stay lit until the last of them ends. An explicit request to stop all thrusters must still stop everything.

The promise of `FireThrustersManually` is in its own summary: it fires the thrusters for a fixed amount of time. It calls `Play()` on every thruster whose forward axis lies within `maxAngle` of the requested direction, sets `loop` to true, and starts `StopAllThrusters(duration)` as a coroutine. That coroutine waits and then stops every particle system in `thrusters`. Nothing records which burn a thruster belongs to or how long it was meant to run, so the promise holds only while exactly one burn exists.

Take two burns. At time 0 a forward burn of 5 seconds lights thruster A. At time 1 a sideways burn of 1 second lights thruster B. The second coroutine wakes at about time 2 and walks the whole dictionary, so A gets `Stop()` and `loop = false` roughly 3 seconds early. The first coroutine still wakes at time 5, but by then it has nothing left to stop.

Back-to-back burns have a tighter version of the same fault. If the first burn ends in the same frame in which the next one is requested, and the request runs before the coroutine resumes, the old coroutine stops the thrusters that have just been lit. The cutscene remote control calls `FireThrustersManually` with a direction and a duration, and a scripted sequence of manoeuvres is probably where burns follow each other this closely.

The second way a burn dies early is in `UpdateThrusters`. When `thrusterEffects.Count == 0` it stops each particle system and clears `loop`, with no regard for who started it. An empty list means that steering wants no flame, which says nothing about a manual burn. Space objects pass their effect list to this method, so any ship that gets both calls can lose its burn at the next evaluated update. Whether a cutscene ship is also updated that way still has to be checked, but the method should not depend on the answer.

Both faults come from one missing fact: until when a given thruster is spoken for. I keep that per thruster, as the game time at which the last burn that lit it ends. `FireThrustersManually` computes `endTime` as `Time.time + duration` and passes it to `HoldForBurn` for each matching thruster, which stores it only if it is later than what is already there. A short burn therefore never shortens a long one on a shared thruster.

When a burn's time is up, `EndManualBurn` walks all thrusters and skips those for which `IsBurningManually` is true. In the first example, A has a stored end of 5 and B has 2. The short burn's coroutine finishes its wait at about time 2, finds A still held because 2 is less than 5, and stops B. At time 5 the other coroutine stops A. If both burns light A instead, its stored end stays at 5 and it burns on through time 2.

An obvious alternative is to cancel the previous coroutine whenever a new burn starts. That would cure the early stop but break the opposite case: in the example, cancelling the 5-second timer at time 1 leaves only the 1-second one, which would still take A down at time 2. Counting active burns per thruster would work while every coroutine completes, but Unity drops coroutines when the object is deactivated. A count would then never return to zero, and an idle update would treat the thruster as held for good. An end time simply expires, so an idle update can clean up afterwards, as it can today.

I also considered having a burn stop only the thrusters it lit itself. That is tidier on paper, but it changes more than the fault requires. Today the end of a burn also silences thrusters that something else left playing, and a scene may lean on that, for instance if the effect prefab starts out playing or looping. So the end of a burn still sweeps everything that no running burn holds, and the only new exception is the thrusters that are still owed time.

The wait deserves care. If I kept `WaitForSeconds` and afterwards compared `Time.time` with the stored end, I would rely on Unity's internal timer and my own float sum agreeing to the last bit. A resume a hair early would find the thruster still held, skip it, and leave it looping with nobody left to stop it. `EndManualBurn` therefore waits on the very value that is stored, yielding a frame at a time while `Time.time < endTime`. Once the loop exits, a thruster whose stored end equals that value cannot count as held.

The loop yields before it tests, so a duration of zero behaves sensibly: the thruster is lit, and the coroutine resumes on the next frame instead of stopping it inside the call. `Time.time` is scaled game time, the same clock `WaitForSeconds` counts, so slow motion and pause stretch a burn as they do now. Checking once per frame for each running burn costs a single float comparison, which is negligible next to the particle systems themselves.

In `UpdateThrusters` the guard belongs only on the stop branch. With an empty list the condition becomes `thrusterEffects.Count == 0 && !IsBurningManually(thruster)`, so a held thruster keeps both its emission and its `loop` flag, while the others stop exactly as before. A list with effects in it needs no special treatment, because that branch is not entered at all. In the example, an empty update at time 1.5 currently ends both burns; with the guard it leaves A and B alone, and at time 6 it is free to stop either.

`StopAllThrusters` is public, so its signature and its meaning stay: after the delay it stops everything, running burns included. It does need to forget the stored end times at that moment. Suppose a burn due to end at 10 is stopped explicitly at 3, and a new 1-second burn starts at 4 on the same thruster. With the old record in place the thruster would keep 10 as its end, and the new burn's coroutine would skip it at 5. Clearing the dictionary makes the new burn end at 5 as asked. The stopped burn's own coroutine may still wake at 10, which is harmless, because it stops only what nothing holds by then.

Stopping an effect always means two steps, `Stop()` and switching `loop` off, and three places now need the pair. I put it in `StopThruster` so that the sweep, the explicit stop and the idle update cannot drift apart. The comments that say an empty list stops every thruster, and that the end of a burn stops them all, would become false, so they have to be restated along with the overview at the top.

A play mode test should pin down the timings: a 5-second and a 1-second burn on different thrusters, with the long one still looping after the short one ends and stopped after its own end; the same pair on one shared thruster; an update with an empty list in the middle of a burn; and a short burn requested after an explicit stop has interrupted a long one. It should also confirm that a lone burn stops once its duration has passed, since a thruster left looping forever would be the worst way for this to go wrong.

@@ -2,8 +2,10 @@
  * Gives each child of ThrusterParent a particle effect and plays the effects whose thrusters face
  * a requested direction. UpdateThrusters takes strafing and turning effects and fires matching
  * thrusters at random. It runs at most once per tick and only for ships near the player.
- * FireThrustersManually loops the matching thrusters, and StopAllThrusters stops every effect
- * after the given time.
+ * FireThrustersManually loops the matching thrusters for the given time. Each thruster remembers
+ * the latest end time of the burns that lit it, and neither the end of another burn nor an empty
+ * effect list stops it before then. StopAllThrusters stops every effect after the given time,
+ * running burns included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// Maps each thruster transform to its spawned particle system; filled once in Awake.
     /// </summary>
     Dictionary<Transform, ParticleSystem> thrusters;
+    /// <summary>
+    /// Game time (Time.time) at which the last manual burn of a thruster ends. Entries in the past
+    /// have no effect; thrusters that were never fired manually have no entry.
+    /// </summary>
+    Dictionary<Transform, float> manualBurnEnds;
     Tick lastUpdateTick;
 
     public float maxAngle = 35.0f;              //Max scalar angle that the beams will appear in
@@ -34,6 +41,7 @@
     public void Awake()
     {
         thrusters = new Dictionary<Transform, ParticleSystem>();
+        manualBurnEnds = new Dictionary<Transform, float>();
         lastUpdateTick = new Tick(0);
 
         if (ThrusterParent == null)
@@ -71,11 +79,11 @@
             Transform thruster = entry.Key;
             ParticleSystem particle = entry.Value;
 
-            // An empty effect list stops every thruster and turns off looping.
-            if (thrusterEffects.Count == 0)
+            // An empty effect list stops every thruster and turns off looping, except for those
+            // that a manual burn still holds; they are stopped when the burn's time is up.
+            if (thrusterEffects.Count == 0 && !IsBurningManually(thruster))
             {
-                particle.Stop();
-                particle.loop = false;
+                StopThruster(particle);
             }
 
 			foreach (ThrusterEffect thrusterEffect in thrusterEffects)
@@ -127,11 +135,14 @@
 
 
     /// <summary>
-    /// Fires the thrusters for a fixed amount of time
+    /// Fires the thrusters for a fixed amount of time. Burns may overlap: a thruster lit by
+    /// several of them stays on until the last one ends.
     /// </summary>
     public void FireThrustersManually(Vector3 localDirection, float duration)
     {
-        // Matching thrusters play with looping on until the coroutine below stops them.
+        float endTime = Time.time + duration;
+
+        // Matching thrusters play with looping on until their last burn has ended.
         foreach (KeyValuePair<Transform, ParticleSystem> entry in thrusters)
         {
             Transform thruster = entry.Key;
@@ -142,25 +153,70 @@
             {
                 particle.Play();
                 particle.loop = true;
+                HoldForBurn(thruster, endTime);
             }
         }
-        // StopAllThrusters stops every thruster, not only the ones started here.
-        StartCoroutine(StopAllThrusters(duration));
-    }
-
-    /// <summary>
-    /// Stops and deactivates the particle effects of the thrusters after a delay
+        // Stops every thruster that no other burn holds by then, not only the ones started here.
+        StartCoroutine(EndManualBurn(endTime));
+    }
+
+    /// <summary>
+    /// Stops and deactivates the particle effects of the thrusters after a delay, including those
+    /// of manual burns that are still running
     /// </summary>
     public System.Collections.IEnumerator StopAllThrusters(float delay)
     {
         // WaitForSeconds counts scaled game time.
         yield return new WaitForSeconds(delay);
+
+        // Forget the running burns, or their end times would prolong a later, shorter burn.
+        manualBurnEnds.Clear();
         foreach (KeyValuePair<Transform, ParticleSystem> kvp in thrusters)
         {
-            ParticleSystem ps = kvp.Value;
-            //Stop the particle effect and stop it from looping after it has finished.
-            ps.Stop();
-            ps.loop = false;
-        }
+            StopThruster(kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the given game time, then stops the thrusters that no manual burn still holds
+    /// </summary>
+    System.Collections.IEnumerator EndManualBurn(float endTime)
+    {
+        // Waits on the same value that is stored for the thrusters. A separate timer could resume
+        // slightly early, find the thrusters still held and leave them looping.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime);
+
+        foreach (KeyValuePair<Transform, ParticleSystem> kvp in thrusters)
+        {
+            if (IsBurningManually(kvp.Key)) continue;
+            StopThruster(kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the thruster lit until the given game time; never shortens an earlier, longer burn
+    /// </summary>
+    void HoldForBurn(Transform thruster, float endTime)
+    {
+        float burnEnd;
+        if (!manualBurnEnds.TryGetValue(thruster, out burnEnd) || burnEnd < endTime)
+            manualBurnEnds[thruster] = endTime;
+    }
+
+    bool IsBurningManually(Transform thruster)
+    {
+        float burnEnd;
+        return manualBurnEnds.TryGetValue(thruster, out burnEnd) && Time.time < burnEnd;
+    }
+
+    void StopThruster(ParticleSystem particle)
+    {
+        //Stop the particle effect and stop it from looping after it has finished.
+        particle.Stop();
+        particle.loop = false;
     }
 }
